A ticket's change log can only be had today as a plain object that holds raw replies in whatever order the parallel calls finish. Nothing ties a reply to the ticket it belongs to, and callers must pick the rows apart and unwrap the tagged dates themselves. Offer a typed history for each requested ticket: the ticket number, and its changes gathered by time and author, with field, old value and new value. Histories come back in the order asked for. The existing raw call keeps its return type and contents, but should follow the requested order too.

TicketChangeLog is the only way to read what has happened to a ticket, and it gives back very little that a caller can use directly. It is declared to return object, what comes out is a List of object, and each element is a raw Response. A caller has to cast twice before reaching any data, and then has to know how the server lays out a change log row.

The worse problem is identity. The loop runs one request per number in parallel, and each worker appends its reply to the shared list once it has it. The list therefore ends up in completion order, as the method's own comment admits. The ticket number goes out as a parameter and is not stored beside the reply, so after the loop nothing links an element to the number that produced it. With one number this is harmless. With two or more the caller cannot reliably tell the logs apart.

Take TicketChangeLog(5, 2), and suppose the server answers for ticket 2 first. Under the present lines the list holds the reply for 2 and then the reply for 5. If 5 answers first, the same call gives the opposite list. What I want is the reply for 5 at index 0 and the reply for 2 at index 1 on every run, because that is how the caller wrote the request.

The cause is that the lock only makes the append safe; it does nothing about position. Parallel.ForEach has an overload that hands the worker the element's index, and that is exactly the missing piece. If each result is stored under its index, reading the results back by ascending index restores the requested order however the calls interleave.

TicketGet contains the same loop with a different request inside, so I put the loop into one private helper, _TicketEach, which takes the numbers and a function from number to result. A third copy for the typed history would be the wrong direction. The helper collects into a SortedDictionary keyed by index, under a lock as the present loops do, and returns its values as a list. A preallocated array would also work, but it has to read the length of the list before the loop starts, which changes the exception for a null argument. Leaving Parallel.ForEach as the first thing to touch the numbers avoids that.

TicketGet must not change for its callers. Its comment promises that a repeated number yields the same object twice and that a number with no match yields null, and both come from the Find step after the loop. I keep that step and only replace the collecting part. The conversion to Ticket stays inside the function passed to the helper, so a malformed reply still fails within the parallel loop and arrives as an AggregateException, not as a bare cast error. Only the wording about reordering needs mending, since the fetched list is already in order and the step that follows is a lookup.

For the typed side I add three small nested classes in the style of TicketField, with private setters and a constructor. TicketChange holds a field name with its old and new value. TicketChangeSet holds a time, an author and the changes made then. TicketHistory holds the ticket number and the change sets. The number comes from the request, because I do not expect the reply to repeat it, and TicketGetHistory has it at hand in the function it passes to the helper.

TicketHistory reads every row by position: time, author, field, old value, new value. That layout follows the public description of the ticket.changeLog call, and it should still be checked against a live reply before release. Anything after the fifth item is ignored, so a trailing flag does no harm, while a shorter row throws. I prefer a loud failure there to a half-filled history.

Grouping earns its place because one save of a ticket can touch several fields, and each field probably arrives as its own row with the same time and author. Say ticket 5 has two rows, both stamped 2024-03-01T09:30:00 by dev1, one taking status from new to assigned and the other taking owner from dev2 to dev1. Today the caller gets a Response whose Result has two untyped rows, each with its date still wrapped. With the typed call the caller gets a history with TicketNo 5 and one change set, timed 09:30 on that day, by dev1, with two changes in row order.

I use GroupBy on the pair of time and author. LINQ to Objects yields groups in the order their keys first appear and keeps the elements of a group in source order, so the server's ordering survives and I do not sort anything. The limit is that two separate saves by one author with an identical timestamp fall into one set. The rows carry nothing I can count on to separate them, so I accept that.

Old and new values stay typed as object and go through Response.JsonValueGet, the route by which Ticket unwraps tagged dates. Turning them into strings with an as cast would silently make null out of a number or a date, and a history that quietly loses a value is worse than one that asks for a cast. A null value stays null. The time is cast to DateTime directly, so a row whose first item is not a date fails at once.

I considered changing TicketChangeLog itself to return the typed form. Its declared return type is object, so such a change would compile everywhere and then break any caller that casts the elements to Response. Keeping it raw and offering TicketGetHistory next to it is safer. The raw method still returns a List of object with the same Response elements, and I pass object explicitly as the helper's type argument so that the runtime type stays the same. Its order becomes fixed, and since that order is one the old loop could already have produced, no correct caller can depend on its absence.

Some edges follow from this. An empty list of numbers gives an empty result from all three methods. A ticket with no recorded changes gives a history with its number and an empty ChangeSets list, provided the server sends an empty array. A number given twice to TicketGetHistory is fetched twice and gives two equal but separate histories, one per position, as the raw call already does with replies. If any single request fails, the whole call fails with an AggregateException, which matches the other parallel helpers.

Tests can pin most of this without a server, because TicketHistory takes a Response that a test can build by hand. They should cover two rows sharing time and author becoming one set, rows by different authors staying apart, set order following row order, an unwrapped date as an old value, an empty Result, and a row that is too short throwing. Against a fake endpoint, delaying the first reply would show that both change log calls keep the requested order. The header comment also has to name the new user of JsonValueGet and the helper that now makes the parallel calls.

@@ -3,9 +3,9 @@
  * Request is the one path to the server: it numbers the call, serializes method, id and params
  * through _PostParam, and posts them with the stored credentials. It then parses the reply into
  * Response and throws TracpathException when the reply carries an error. The ticket helpers build
- * on Request, and Ticket uses Response.JsonValueGet to unwrap tagged dates. Ids come from a static
- * counter shared by all instances and guarded by a lock, so the parallel calls in TicketGet and
- * TicketChangeLog get distinct ids.
+ * on Request; Ticket and TicketHistory use Response.JsonValueGet to unwrap tagged dates. Ids come
+ * from a static counter shared by all instances and guarded by a lock, so the parallel calls that
+ * _TicketEach makes for TicketGet, TicketChangeLog and TicketGetHistory get distinct ids.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,82 @@
 
         #endregion
 
+        #region class TicketChange
+
+        public class TicketChange
+        {
+            public string Field { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            public TicketChange(string field, object oldValue, object newValue)
+            {
+                this.Field = field;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        #endregion
+
+        #region class TicketChangeSet
+
+        /// <summary>
+        /// The changes that one author made to a ticket at one time.
+        /// </summary>
+        public class TicketChangeSet
+        {
+            public DateTime Time { get; private set; }
+            public string Author { get; private set; }
+            public List<TicketChange> Changes { get; private set; }
+
+            public TicketChangeSet(DateTime time, string author, List<TicketChange> changes)
+            {
+                this.Time = time;
+                this.Author = author;
+                this.Changes = changes;
+            }
+        }
+
+        #endregion
+
+        #region class TicketHistory
+
+        public class TicketHistory
+        {
+            public int TicketNo { get; private set; }
+            public List<TicketChangeSet> ChangeSets { get; private set; }
+
+            /// <summary>
+            /// Reads each row of the reply by position: item 0 is the time, item 1 the author,
+            /// item 2 the field name, and items 3 and 4 are the old and new values. Later items are
+            /// ignored, and a shorter row throws. Rows with the same time and author form one
+            /// change set; sets and their changes keep the order of the rows.
+            /// </summary>
+            public TicketHistory(int ticketNo, Response res)
+            {
+                this.TicketNo = ticketNo;
+                this.ChangeSets = res.Result
+                    .Cast<object[]>()
+                    .GroupBy(x => new
+                    {
+                        Time = (DateTime)Response.JsonValueGet(x[0]),
+                        Author = x[1] as string
+                    })
+                    .Select(g => new TicketChangeSet(
+                        g.Key.Time,
+                        g.Key.Author,
+                        g.Select(x => new TicketChange(
+                            x[2] as string,
+                            Response.JsonValueGet(x[3]),
+                            Response.JsonValueGet(x[4])
+                        )).ToList()
+                    )).ToList();
+            }
+        }
+
+        #endregion
+
         #region class TracpathException
 
         public class TracpathException : Exception
@@ -304,6 +380,25 @@
         }
 
         /// <summary>
+        /// Calls fetch for every number in parallel and returns one result per element, in the
+        /// order of ticketNoList, whatever order the calls finish in. An exception thrown by fetch
+        /// surfaces as an AggregateException from Parallel.ForEach.
+        /// </summary>
+        private static List<T> _TicketEach<T>(int[] ticketNoList, Func<int, T> fetch)
+        {
+            var resultMap = new SortedDictionary<long, T>();
+            Parallel.ForEach(ticketNoList, (int x, ParallelLoopState state, long index) =>
+            {
+                var item = fetch(x);
+                // SortedDictionary is not thread-safe, so the parallel workers lock it while adding.
+                lock (resultMap)
+                    resultMap.Add(index, item);
+            });
+
+            return resultMap.Values.ToList();
+        }
+
+        /// <summary>
         /// Each result element must be a dictionary with name and label keys, or the Cast or the
         /// key lookup throws; a value that is not a string becomes null.
         /// </summary>
@@ -332,21 +427,15 @@
         }
 
         /// <summary>
-        /// Fetches the tickets in parallel, then reorders them to match ticketNoList, so [5, 2]
-        /// yields ticket 5 then ticket 2. Find returns the first collected ticket with that number,
+        /// Fetches the tickets in parallel, then looks up each number of ticketNoList, so [5, 2]
+        /// yields ticket 5 then ticket 2. Find returns the first fetched ticket with that number,
         /// or null if none matches, so a repeated number yields the same object twice. A failed
         /// request surfaces as an AggregateException from Parallel.ForEach.
         /// </summary>
         public List<Ticket> TicketGet(params int[] ticketNoList)
         {
-            var ticketList = new List<Ticket>();
-            Parallel.ForEach(ticketNoList, (int x) =>
-            {
-                var ticket = new Ticket(Request(0, "ticket.get", x.ToString()));
-                // List<T> is not thread-safe, so the parallel workers lock the list while adding.
-                lock (ticketList)
-                    ticketList.Add(ticket);
-            });
+            var ticketList = _TicketEach(ticketNoList,
+                x => new Ticket(Request(0, "ticket.get", x.ToString())));
 
             var result = new List<Ticket>();
             foreach (int ticketNo in ticketNoList)
@@ -356,20 +445,24 @@
         }
 
         /// <summary>
-        /// Returns each ticket.changeLog Response as an element of a List&lt;object&gt;, in the
-        /// order the parallel calls finish rather than the order of ticketNoList.
+        /// Returns each raw ticket.changeLog Response as an element of a List&lt;object&gt;, in the
+        /// order of ticketNoList. TicketGetHistory gives the same data in typed form.
         /// </summary>
         public object TicketChangeLog(params int[] ticketNoList)
         {
-            var ticketList = new List<object>();
-            Parallel.ForEach(ticketNoList, (int x) =>
-            {
-                var changeLog = Request(0, "ticket.changeLog", x.ToString());
-                lock (ticketList)
-                    ticketList.Add(changeLog);
-            });
-
-            return ticketList;
+            return _TicketEach<object>(ticketNoList,
+                x => Request(0, "ticket.changeLog", x.ToString()));
+        }
+
+        /// <summary>
+        /// Fetches the change logs in parallel and returns one TicketHistory per element of
+        /// ticketNoList, in the same order. A ticket without changes has an empty ChangeSets list.
+        /// A failed request or a malformed row surfaces as an AggregateException.
+        /// </summary>
+        public List<TicketHistory> TicketGetHistory(params int[] ticketNoList)
+        {
+            return _TicketEach(ticketNoList,
+                x => new TicketHistory(x, Request(0, "ticket.changeLog", x.ToString())));
         }
     }
 }
